When trap is gathered from a zone, the two solids and the overprint are each picked out by their own long, nearly identical block, and the rule for duds is written differently in each. The two solid blocks differ only in the ink they look for and one true/false tag, so a correction to one is easily missed in the other. The dud overprint's -1 is a bare number. Please restructure the zone filtering so each rule is stated once and the loop is readable at a glance. The collected elements must stay exactly the same, including when both wells hold the same ink.

FilterZone prepares three reference patches, a solid for each ink well and an overprint of both, then walks every measured patch and compares signatures. What it collects is simple: solids become minor elements, overprints become major elements, each with a density, a start position and a zone number. The way it is written hides that. The loop body is some forty lines long, and one has to read all of it to discover that only a few words differ between the branches.

The two solid branches are the clearest case. Both compare a signature, both require that the patch is not a dud, both call GetDensity, and both hand the result to AddMinorZoneElement with the same position and zone number. The differences are the reference patch and the literal true or false. Anyone who changes how a solid is collected has to make the change twice, and a slip would leave the first and second ink treated differently without any compile error.

The overprint branch has the opposite dud rule. A dud solid is skipped, while a dud overprint is still added with -1 so that its zone ends up with a NullAttribute. That is a deliberate asymmetry and an important one, but today it shows up as a condition inside the if for solids and as a nested if/else for the overprint, where the two AddMajorZoneElement calls differ only in their last argument. I want the two rules next to each other and each stated once.

So I split the work by what happens to a patch rather than by which patch it is. IsSameKind answers whether a measured patch has the signature of a reference patch. AddSolid takes the patch and whether it belongs to the first ink, returns early for a dud, and otherwise adds the minor element. AddOverPrint selects either the dud value or the measured density and makes a single AddMajorZoneElement call. FilterZone is left with three short checks that say which patch goes where.

I considered a single method that covers all three kinds with a switch or a kind argument. It would have to branch again immediately, because solids and overprints go to different collector methods and treat duds differently, so it would only move the nesting elsewhere. Two methods match the two real behaviours. I also keep the boolean tag instead of introducing an enumeration, since AddMinorZoneElement takes a bool and a translation step would add nothing; the parameter name bFirstInk gives the literal its meaning.

The one trap in this restructuring is the temptation to chain the checks with else if. The present checks are three independent ifs, and that matters when both wells carry the same ink. The two solid references are then built from equal inks and their signatures are probably equal too, so one measured solid satisfies both checks and is added twice, once tagged true and once tagged false. With a chain, the second element would vanish and the trap would have no second solid. I keep the checks separate and leave a comment saying why, because the shorter form makes the chain look like an obvious simplification.

Take a good first-ink solid in zone 3 at position 85.5 for which GetDensity gives 1.45. Today the first branch calls AddMinorZoneElement with true, 1.45, 85.5 and 3. Afterwards IsSameKind matches the first solid, AddSolid sees that the patch is not a dud, and the same four values reach the same method. If that patch is a dud, the present condition is false and nothing is added; in the new form AddSolid returns before it touches the collector, so again nothing is added.

Now take a dud overprint in zone 4 at position 120. Today the else branch builds a MajorCalculatedElement from 120, 4 and -1. Afterwards AddOverPrint picks the dud value without calling GetDensity and builds the element from 120, 4 and -1. With a good overprint whose density is 1.80, both forms store 1.80 in that last place. GetDensity is still never asked about a dud, which is worth preserving because there is no reason to trust the colour data of such a patch.

I give the -1 a name, DUD_OVERPRINT_DENSITY, and declare it as a double. The literal today is an integer, but the good branch passes a double to the same constructor position, so the constant fits the type already used there. Its comment records the consequence, the NullAttribute, so the reason travels with the value. It stays private, as nothing outside this class needs a new name to depend on.

There is a small shift in when things are read. The present loop reads MeasuredLeftmostStartPos for every patch, even those that match nothing. The new methods read it only when an element is actually added, and after the density has been computed. It is probably a plain property without side effects, so this changes no result, and it drops a local whose comment had to explain who shares it. The walk itself, the skipping of null segments and the order in which first solid, second solid and overprint are considered all stay as they are.

I also rename the three reference patches. They are called pFirstMinorZone, pSecondMinorZone and pMajorZone, although each is a patch and none is a zone. With pFirstSolid, pSecondSolid and pOverPrint the three checks line up with AddSolid and AddOverPrint. These are locals, so no other code can depend on them. The signature of FilterZone is untouched, and so is the constructor, which the trait factory calls with the second density response as the second-down ink's response.

A test should pin the collected elements rather than the helpers. A zone with good patches should yield one true-tagged minor, one false-tagged minor and one major, each with its own position and zone number. A dud solid should yield no minor, and a dud overprint should yield a major with -1. The case I most want covered is the same ink in both wells, where one good solid has to come out as both a first and a second minor, since that is the behaviour a later tidy-up is most likely to break.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly int _wavelengthOfSecondDownInk;
 		protected EDensityResponse m_eDensityResponseofSecondDownInk;
+
+		/// <summary>
+		/// Major density stored for a dud overprint, so that its zone ends up with a NullAttribute.
+		/// </summary>
+		private const double DUD_OVERPRINT_DENSITY = -1;
 
         public AttributeTraitTrap(EDensityStatus eDensityStatus, EDensityResponse eDensityResponseofSecondDownInk,
                                     EIllumObs eIlluminantObserver, PaperDensityCalculatorVisitor paperVisitor, DeviceMeasurementCondition measCond, int wavelengthOfSecondDownInk) :
@@ -43,55 +48,50 @@
 
 		public override void FilterZone(MeasuredColorBarSegment [] zone, TPatchSignature tPatchSignature)
 		{
-			Patch pFirstMinorZone = Patch.CreateSolid(tPatchSignature.IInkWell1,5,5);
-			Patch pSecondMinorZone = Patch.CreateSolid(tPatchSignature.IInkWell2,5,5);
-			Patch pMajorZone = Patch.CreateOverPrint(tPatchSignature.IInkWell1, tPatchSignature.IInkWell2, 5, 5);
+			Patch pFirstSolid = Patch.CreateSolid(tPatchSignature.IInkWell1,5,5);
+			Patch pSecondSolid = Patch.CreateSolid(tPatchSignature.IInkWell2,5,5);
+			Patch pOverPrint = Patch.CreateOverPrint(tPatchSignature.IInkWell1, tPatchSignature.IInkWell2, 5, 5);
 
 			foreach (MeasuredColorBarSegment p in zone)
 			{
 				if(p == null) continue;
 				foreach(PatchMeasured dtpm in p)
 				{
-					// All three patch kinds in this zone record this position, and it places each
-					// element in the collector.
-					double measuredZoneStartPosition = dtpm.MeasuredLeftmostStartPos;
-					// The first ink's solid is tagged true and the second ink's solid false; dud
-					// solids of either ink are skipped.
-					if(dtpm.GetTPatchSignature().Equals(pFirstMinorZone.GetTPatchSignature()) && (!dtpm.IsDud))
-					{
-						double dMinorZoneValue = GetDensity(dtpm);
-								
-						m_majorAndMinorZoneCollector.AddMinorZoneElement(true,
-							dMinorZoneValue,
-							measuredZoneStartPosition, dtpm.ZoneNumber);
-					}
-					if(dtpm.GetTPatchSignature().Equals(pSecondMinorZone.GetTPatchSignature()) && (!dtpm.IsDud))
-					{
-						double dMinorZoneValue = GetDensity(dtpm);
-								
-						m_majorAndMinorZoneCollector.AddMinorZoneElement(false,
-							dMinorZoneValue,
-							measuredZoneStartPosition, dtpm.ZoneNumber);
-					}
-					// A dud overprint is still added, with value -1, so its zone ends up with a
-					// NullAttribute.
-					if(dtpm.GetTPatchSignature().Equals(pMajorZone.GetTPatchSignature()))
-					{
-						if(!dtpm.IsDud)
-						{
-							double dMajorZoneValue = GetDensity(dtpm);
-									
-							m_majorAndMinorZoneCollector.AddMajorZoneElement(new MajorCalculatedElement(measuredZoneStartPosition,
-								dtpm.ZoneNumber,dMajorZoneValue));
-						}
-						else
-						{
-							m_majorAndMinorZoneCollector.AddMajorZoneElement(new MajorCalculatedElement(measuredZoneStartPosition,
-								dtpm.ZoneNumber,-1));
-						}
-					}
+					// Separate checks, not else-if: with the same ink in both wells, one solid is
+					// both the first and the second.
+					if(IsSameKind(dtpm, pFirstSolid)) AddSolid(dtpm, true);
+					if(IsSameKind(dtpm, pSecondSolid)) AddSolid(dtpm, false);
+					if(IsSameKind(dtpm, pOverPrint)) AddOverPrint(dtpm);
 				}
 			}
+		}
+
+		private static bool IsSameKind(PatchMeasured dtpm, Patch pReference)
+		{
+			return dtpm.GetTPatchSignature().Equals(pReference.GetTPatchSignature());
+		}
+
+		/// <summary>
+		/// Adds a solid as a minor element, tagged true for the first ink and false for the
+		/// second. Dud solids of either ink are skipped.
+		/// </summary>
+		private void AddSolid(PatchMeasured dtpm, bool bFirstInk)
+		{
+			if(dtpm.IsDud) return;
+
+			m_majorAndMinorZoneCollector.AddMinorZoneElement(bFirstInk, GetDensity(dtpm),
+				dtpm.MeasuredLeftmostStartPos, dtpm.ZoneNumber);
+		}
+
+		/// <summary>
+		/// Adds an overprint as a major element. Unlike a solid, a dud is still added.
+		/// </summary>
+		private void AddOverPrint(PatchMeasured dtpm)
+		{
+			double dOverPrintDensity = dtpm.IsDud ? DUD_OVERPRINT_DENSITY : GetDensity(dtpm);
+
+			m_majorAndMinorZoneCollector.AddMajorZoneElement(new MajorCalculatedElement(
+				dtpm.MeasuredLeftmostStartPos, dtpm.ZoneNumber, dOverPrintDensity));
 		}
 
 	    /// <summary>
